The quick buy and sell tool tips say what a click will send, but not the price it is likely to trade against. With no confirmation step, the tool tip is the last thing a trader can read before a market order leaves. It should also give the current ask for a buy or the current bid for a sell, plus the spread when both sides are quoted.

The tool tip for a quick trade currently names the verb, the size, the unit and the contract, then says "at market" and warns that the order goes out on click. The quote that decides what "at market" means is already held in `_quickQuote`, and `ShowQuickQuote` turns it into the bid and ask texts of the lane. The tool tip uses it only to check for a block reason, so a trader has to match the button to the right side of the quote unaided, and nothing in the sentence warns that the spread is wide.

I want the price inside the sentence and not in a new bound property, because a property would do nothing until a view displays it, while both tool tips already reach the user. Refreshing needs no new work either: `ShowQuickQuote` ends in `RefreshQuickTrade`, which the change hooks also call, so the tool tips follow each displayed quote. The wording does change while the pointer rests on a button, which is right for a live price.

The rule for which prices count already sits in `ShowQuickQuote`: zero or negative means absent. If the tool tip had its own version, the two could drift apart, so I put the rule in one small method that takes the order action and use it for the lane texts as well. Reading `QuickTradeAskText` back would be shorter, but the tool tip would then depend on whatever `FormatHelpers.ExactPrice` returns for a missing price, and the spread needs numbers anyway.

Take a size of 2 in lots on a contract displayed as X, with bid 1.1001 and ask 1.1003. Today the buy text is "Buy 2 lots X at market — sent on click, no confirmation". With the change it becomes "Buy 2 lots X at market, ask 1.1003 (spread 0.0002) — sent on click, no confirmation", and the sell text names bid 1.1001 with the same spread, assuming `ExactPrice` prints plain digits. Subtracting those doubles can land slightly off 0.0002, and an exact formatter would probably expose that, so I round the difference to ten decimals first. With bid 0 and ask 1.1003, the buy text gives the ask and leaves the spread out.

If the relevant side has no usable price, the sentence stays as it is today; the block reason probably takes over in most of those cases, but the text shouldn't rely on that. A locked or crossed quote gives a spread of zero or less, which I omit because it would mislead more than help. The comment that spells out the example sentence has to mention the new part. A test should pin the ask for buying and the bid for selling, the rounded spread, its omission for one-sided, locked and crossed quotes, and unchanged lane texts for zero or negative prices.

@@ -603,8 +603,35 @@
         var size = QuickTradeQuantityText.ParseNumber()!.Value.FormatInput();
         var unit = _quickDetails.UsesLots() ? " lots" : "";
         // For example, buying a size of 2 on a contract sized in lots reads "Buy 2 lots", then the
-        // display name, then "at market" and the click warning.
-        return $"{verb} {size}{unit} {_contract.GetDisplayName()} at market — sent on click, no confirmation";
+        // display name, then "at market", the current ask with the spread, and the click warning.
+        return $"{verb} {size}{unit} {_contract.GetDisplayName()} at market{DescribeQuickPrice(action)} — sent on click, no confirmation";
+    }
+
+    /// <summary>
+    /// Describes the price a quick trade would meet now, or returns an empty text while that side has no price.
+    /// </summary>
+    private string DescribeQuickPrice(OrderAction action)
+    {
+        if (GetQuickPrice(action) is not { } price)
+        {
+            return "";
+        }
+
+        var side = action == OrderAction.Buy ? "ask" : "bid";
+        // A one-sided, locked or crossed quote has no spread worth showing. Rounding removes the
+        // floating point noise of the subtraction.
+        var spread = GetQuickPrice(OrderAction.Buy) - GetQuickPrice(OrderAction.Sell);
+        var spreadText = spread is { } gap && gap > 0d
+            ? $" (spread {FormatHelpers.ExactPrice(Math.Round(gap, 10))})"
+            : "";
+        return $", {side} {FormatHelpers.ExactPrice(price)}{spreadText}";
+    }
+
+    private double? GetQuickPrice(OrderAction action)
+    {
+        // A buy trades against the ask and a sell against the bid; only positive prices count.
+        var price = action == OrderAction.Buy ? _quickQuote?.Ask : _quickQuote?.Bid;
+        return price > 0d ? price : null;
     }
 
     private void LoadQuickDetails(ContractDto contract, string instrumentId)
@@ -772,8 +799,8 @@
     {
         // Zero or negative prices are shown as absent, while _quickQuote still holds the raw
         // values that the block reason checks.
-        QuickTradeBidText = FormatHelpers.ExactPrice(_quickQuote?.Bid is { } bid && bid > 0d ? bid : null);
-        QuickTradeAskText = FormatHelpers.ExactPrice(_quickQuote?.Ask is { } ask && ask > 0d ? ask : null);
+        QuickTradeBidText = FormatHelpers.ExactPrice(GetQuickPrice(OrderAction.Sell));
+        QuickTradeAskText = FormatHelpers.ExactPrice(GetQuickPrice(OrderAction.Buy));
 
         RefreshQuickTrade();
     }
